NckCharType describes a UTF-16 character occupying 2 bytes, yet it serialises and reads back only a single byte. Writing any character above U+00FF silently sends a truncated code unit, and reading a value ignores the high byte, so a '€' written through this type comes back as a different character. The encoding should carry the whole 16-bit code unit in the type's default little-endian order. A one-byte buffer should still decode as today, so existing single-byte responses keep working. The documentation should state the byte order.

The type says what it is in several places. The class summary calls it a UTF-16 character, `Size` returns 2, and every `Of` overload that takes no explicit byte order passes `NckTypeEndianness.LittleEndian` as the default. The two members that turn values into bytes and back do not match that. `GetData` ends with `new byte[] { (byte)bVal }`, so it produces a one-element array. `GetValue` returns `(char)data[0]` and never looks at a second byte. The declared size and the real payload disagree, and any character above U+00FF is lost on the way out and on the way back.

The loss is silent. The cast `(byte)bVal` is unchecked in the default context, so it keeps the low 8 bits and throws nothing. Take '€', U+20AC. Today `GetData` returns { 0xAC }. When that byte comes back, `GetValue` yields U+00AC, '¬'. A Latin-1 character such as 'é', U+00E9, survives only because its high byte is zero: { 0xE9 } decodes back to 'é'. That explains why the bug can hide in everyday use.

After the fix, '€' encodes to { 0xAC, 0x20 }. That is the low byte followed by the high byte, two bytes as `Size` promises. { 0xAC, 0x20 } then decodes to (0xAC | 0x20 << 8) = 0x20AC, which is '€' again. 'é' encodes to { 0xE9, 0x00 } and decodes unchanged. So the round trip holds for the whole Basic Multilingual Plane code unit range.

I put the byte layout into two small private static helpers, `EncodeCodeUnit` and `DecodeCodeUnit`, and add a private constant `CharSize` equal to 2. `Size` returns that constant. This keeps the declared size and the real encoding in one place, so they cannot drift apart again the way they did here. The helpers use plain shifts and masks rather than `BitConverter`. `BitConverter` follows the host's byte order, while the wire layout must not depend on the machine the library runs on. Spelling out the low byte first makes the order explicit in the code.

I considered deriving the byte order from the endianness chosen through the `Of(identity, endianness)` overloads. That information is probably held by the base type through the `NckTypeInfo` the constructor receives. Nothing in this class reads it today, and I won't reach for members I can't confirm. The present code ignores endianness entirely anyway. Fixing the width in the order the type already treats as its default, little-endian, is the contained correction. Honouring a big-endian selection should be a separate piece of work on top of this. The documentation I write says plainly that the low byte comes first, so nobody assumes otherwise.

Backward compatibility on reading matters. Some code path probably still hands `GetValue` a single byte; the NETLINK access responses the remark refers to may do this for older data. So `DecodeCodeUnit` checks the buffer length. With fewer than `CharSize` bytes it falls back to `(char)data[0]`, exactly today's result. With two or more bytes it combines the first two. A buffer of { 0x41 } still gives 'A'. A buffer of { 0x41, 0x00 } also gives 'A'. A buffer of { 0x41, 0x01 } now gives U+0141 instead of 'A'.

Null and empty buffers behave as they do now. A null `data` still fails when `Length` is read. An empty array still fails on `data[0]` with an index exception. I deliberately add no new argument validation there, because that would change the exceptions callers see, and the task is about width, not input checking.

On the writing side, the argument handling stays as it is. An array value is still reduced to its first element. A non-`char` value still raises `ArgumentException` with `ExceptionResources.NoValueTypeValueGetData`. Only the final construction of the byte array changes. Callers that write characters, such as the `WriteChar` path on the device connection and the `NckChar` values built from `NckCharType.Of`, get two bytes where they used to get one. That is the visible change, and it is the one the declared `Size` already implied.

The XML documentation needs repair as well. The `GetValue` summary contains `<see cref="Char">` twice without closing the tag. That is malformed XML doc and probably produces compiler warnings. I close both tags and add remarks to `GetData` and `GetValue` describing the two-byte, low-byte-first layout and the single-byte fallback. The class summary gains a sentence about the byte order, so the type's contract is readable where people look first.

Nothing else in the class depends on the old one-byte shape. `DefaultValue` stays '\0', which encodes to { 0x00, 0x00 }. `CreateEntity` and the `Of` factories are untouched. `Size` still returns 2, now through the constant, so any code that already sized buffers from `Size` is now consistent with what `GetData` returns rather than over-allocating by one byte.

A test should pin four things. First, `GetData('€')` returns exactly { 0xAC, 0x20 } and has length `Size`. Second, `GetValue` of that array returns '€'. Third, `GetValue(new byte[] { 0x41 })` still returns 'A', for the single-byte fallback. Fourth, a `char[]` value encodes only its first element as two bytes. A case with a non-char value should keep expecting `ArgumentException`, confirming the validation path did not move.

@@ -3,6 +3,7 @@
 namespace Sinumerik.Advanced
 {
     /// <summary>Représente le type d'une variable de type caractère Unicode UTF-16.</summary>
+    /// <remarks>Une valeur est codée sur deux octets, octet de poids faible en premier.</remarks>
     public class NckCharType : NckValueType
     {
         internal NckCharType(NckTypeInfo a) : base(a)
@@ -13,11 +14,14 @@
         /// <returns>Valeur par défaut d'une variable du type.</returns>
         public sealed override object DefaultValue => '\0';
 
+        /// <summary>Nombre d’octets d’une unité de code UTF-16.</summary>
+        private const int CharSize = 2;
+
         /// <summary>Obtient la taille en octets allouée pour une variable du type.</summary>
         /// <returns>Taille en octets allouée pour une variable du type.</returns>
         public override sealed int Size
         {
-            get { return 2; }
+            get { return CharSize; }
         }
 
         #region Static members
@@ -81,6 +85,7 @@
         /// <param name="value">Valeur du type.</param>
         /// <returns>Tableau d’octets représentant la valeur.</returns>
         /// <exception cref="ArgumentException">La valeur passée en paramètre n’est pas une instance du type représentable par l’objet.</exception>
+        /// <remarks>Le tableau retourné contient toujours deux octets : l’octet de poids faible de l’unité de code UTF-16, puis l’octet de poids fort.</remarks>
         public override byte[] GetData(object value)
         {
             Array arr = value as Array;
@@ -94,16 +99,41 @@
             else
                 throw new ArgumentException(ExceptionResources.NoValueTypeValueGetData);
 
-            return new byte[] { (byte)bVal };
+            return EncodeCodeUnit(bVal);
         }
 
-        /// <summary>Retourne la valeur du type <see cref="Char"> En provenance de données brutes.</summary>
+        /// <summary>Retourne la valeur du type <see cref="Char"/> En provenance de données brutes.</summary>
         /// <param name="data">Données à analyser.</param>
-        /// <returns>Valeur du type <see cref="Char">.</returns>
-        /// <remarks>Les <paramref name="data"/> doivent être des réponses à une requête NETLINK <see cref="Basic.NetLink.NlCommand.NlCmdNckAccess"/>.</remarks>
+        /// <returns>Valeur du type <see cref="Char"/>.</returns>
+        /// <remarks>Les <paramref name="data"/> doivent être des réponses à une requête NETLINK <see cref="Basic.NetLink.NlCommand.NlCmdNckAccess"/>.
+        /// Les deux premiers octets sont lus comme une unité de code UTF-16, octet de poids faible en premier.
+        /// Si un seul octet est disponible, il est interprété comme le caractère lui-même.</remarks>
         public override object GetValue(byte[] data)
         {
-            return (char)data[0];
+            return DecodeCodeUnit(data);
+        }
+
+        /// <summary>Code une unité de code UTF-16 sur deux octets, octet de poids faible en premier.</summary>
+        /// <param name="value">Caractère à coder.</param>
+        /// <returns>Tableau de deux octets représentant le caractère.</returns>
+        private static byte[] EncodeCodeUnit(char value)
+        {
+            byte[] data = new byte[CharSize];
+            data[0] = (byte)(value & 0xFF);
+            data[1] = (byte)((value >> 8) & 0xFF);
+            return data;
+        }
+
+        /// <summary>Décode une unité de code UTF-16 stockée octet de poids faible en premier.</summary>
+        /// <param name="data">Données à analyser.</param>
+        /// <returns>Caractère décodé.</returns>
+        /// <remarks>Si moins de deux octets sont disponibles, le premier octet est interprété comme le caractère.</remarks>
+        private static char DecodeCodeUnit(byte[] data)
+        {
+            if (data.Length < CharSize)
+                return (char)data[0];
+
+            return (char)(data[0] | (data[1] << 8));
         }
     }
 }
